The ad button's fallback order (rewarded video, then video interstitial, then a static interstitial from Chartboost or AdMob, else MainScene) is written out three times: once when the button is pressed and once each in the two Chartboost load-failure callbacks. The copies already differ in layout and small details, so any change to the order has to be made three times. That is easy to get subtly wrong in code whose whole job is deciding which ad plays next. The order should be defined in one place, and every entry point should resume it. What players see must stay exactly as it is today.

Today `showVideoOrInterstitialThenLoadMainScene` draws `useChartboost` and walks a nested if/else chain. It tries the cached rewarded video first, then the video interstitial. If either the Chartboost static interstitial or the AdMob interstitial is ready, it picks one by the coin flip. Otherwise it calls `cacheAds` and `goToScene("MainScene")`. `didFailToLoadRewardedVideo` repeats the tail of that chain from the video interstitial down, after an `adShownAlready` check that sends the player on. `didFailToLoadInterstitial` repeats it again. For the video location it restarts at the static step. For the static location it has a one-line variant: show AdMob only if it is loaded and `useChartboost` is true, otherwise cache and leave.

So one decision lives in three hand-copied blocks of about thirty lines each. The coin-flip preference block alone appears three times, word for word except for `this.` prefixes and brace style. One copy calls `goToScene` without `this.` and another passes `staticInterstitalAdLocation` without it. These are harmless now, but they show the copies are maintained by hand. If someone inserts a step or reorders two providers in one copy and forgets another, a failure callback will walk a different chain from the one the button starts. Nothing would flag that.

The chain is a fixed sequence, and each failure callback really means "continue from the step after the ad that failed". I will model it that way. A small private enum, `AdStep`, lists the steps in order: `RewardedVideo`, `VideoInterstitial`, `StaticInterstitial` and `AdMobInterstitial`. A single method, `continueAdChain(AdStep step)`, tries each step whose value is not below the starting one. It shows the first ad that is available and returns. If nothing is available, it falls through to `cacheAds` and `goToScene("MainScene")`. C# enums support `<=` on their underlying values, so `step <= AdStep.VideoInterstitial` reads as "this step has not been passed yet".

The coin-flip preference between the two static providers moves into its own method, `showStaticInterstitial`. It prefers Chartboost's static ad when `useChartboost` is true and AdMob when it is false, and falls back to the other either way. Its body is the old nested block with the `this.` prefixes made consistent. Like the old block, it relies on the caller having checked that at least one of the two is ready. In the else branch it therefore still shows the Chartboost static location without asking `hasInterstitial` first.

The last step needs care. After a static Chartboost failure, the old code shows AdMob only when `this.interstitial.IsLoaded () && this.useChartboost`. I considered dropping the `useChartboost` part, since AdMob could finish loading between the flip and the failure. That would be a behaviour change the task does not ask for, so I keep it. The condition makes sense in step terms anyway. When `useChartboost` is false, AdMob was preferred and tried before the Chartboost static ad, so reaching the AdMob step means it was already passed over. The helper handles this as the else of the `StaticInterstitial` test: when the starting step is `AdMobInterstitial`, it checks `this.useChartboost && this.interstitial.IsLoaded ()` and otherwise caches and leaves. The operands are reordered, but `IsLoaded` is a plain query, so the result is the same.

I keep the `adShownAlready` check in `didFailToLoadRewardedVideo` rather than folding it into the helper. Only that callback had it. Moving it into the shared path would make the two interstitial-failure branches and the button press also jump to MainScene when the flag is set, which they do not do today. The callback keeps its early `if (!this.videoButtonPressed || this.disableRedirect) return;`. It keeps its `adShownAlready` branch and then calls `continueAdChain(AdStep.VideoInterstitial)`.

In `didFailToLoadInterstitial`, the flag-clearing block at the top stays, and so does the guard `this.videoButtonPressed && !this.disableRedirect`. So does the comment explaining that a failed random-location ad only clears its flag. Inside the guard, the video-location branch becomes `continueAdChain(AdStep.StaticInterstitial)` and the static-location branch becomes `continueAdChain(AdStep.AdMobInterstitial)`. The random location still matches neither branch and still does nothing beyond clearing its ready flag.

In `showVideoOrInterstitialThenLoadMainScene`, the `dontShowAds` early exit and the coin flip stay where they are, and the whole if/else chain becomes `continueAdChain(AdStep.RewardedVideo)`. The `StartCoroutine (WaitForAd (2f, "MainScene"))` after it is untouched. Its comment, "Started on every branch", is still accurate, because the helper always returns to the caller and the coroutine line runs afterwards. When nothing is ready, the helper has already called `goToScene`, which clears `inRetryScreen` synchronously. As before, the coroutine then only sets `cancelAllChartboostAds`.

First example. The button is pressed with no rewarded video cached, a video interstitial cached, and `useChartboost` drawn true. The old chain skips the first branch and calls `showInterstitial(videoInterstitalAdLocation)`. The new helper, starting at `RewardedVideo`, finds `hasRewardedVideo` false, then finds the video interstitial and shows it. Suppose that show then fails to load, the static location has nothing cached, and AdMob is loaded. The old video-location failure branch sees `hasInterstitial(static) || IsLoaded()` as true and goes to the `useChartboost` arm, which finds no static ad and calls `ShowInterstitial`. The new call, `continueAdChain(AdStep.StaticInterstitial)`, skips the first two steps because `StaticInterstitial` is above both. It sees the same disjunction true, and `showStaticInterstitial` takes the same arm to `ShowInterstitial`.

Second example. `useChartboost` is false, AdMob is not loaded, and the static Chartboost ad is cached, so the static ad is shown. It then fails, and by now AdMob has loaded. Old code: `IsLoaded() && useChartboost` is `true && false`, so it calls `cacheAds` and goes to MainScene. New code: starting at `AdMobInterstitial`, all three `<=` tests are false. The else branch's `useChartboost && IsLoaded` is false, so it falls through to `cacheAds` and `goToScene("MainScene")`. The outcome is identical.

Edge cases stay as they were. Every path through the helper that touches AdMob still calls `this.interstitial.IsLoaded()` unguarded, exactly as the three copies did. So the existing note on `interstitial`, that `RequestInterstitial` must have run first, still holds, and I leave it alone. The helper never changes a flag itself, so `adShownAlready`, `videoButtonPressed` and `disableRedirect` are still set only by the same methods as before. The ordering of side effects is unchanged too: `cacheAds` runs before `goToScene` on the fall-through, as in all three originals.

Nothing public changes. `showVideoOrInterstitialThenLoadMainScene` and `showInterstitialRandom` keep their names and signatures. The public fields that the UI manager and the rule tests set, such as `inRetryScreen`, `videoButtonPressed` and `progressPercentage`, are untouched. The new enum and both helpers are private. The top-of-file summary says the callbacks "carry on down the same chain". That is still true, and I only add that the order is now written in one place.

A test should pin the order for each starting step, using stubbed availability. From `RewardedVideo` with everything cached, the rewarded video wins. From `VideoInterstitial`, a cached rewarded video is ignored. From `StaticInterstitial`, both earlier Chartboost kinds are ignored and `useChartboost` picks the provider. From `AdMobInterstitial`, AdMob is shown only when `useChartboost` is true, and otherwise the player goes to MainScene. Another case should check that a rewarded-video failure with `adShownAlready` set still goes straight to MainScene without consulting the chain. A last case should check that a random-location failure with the button pressed only clears its flag.

@@ -4,8 +4,9 @@
  * caches any ad it does not hold. Start subscribes the Chartboost callbacks and caches again. A
  * no_ads balance above zero sets dontShowAds, which skips all of this.
  * showVideoOrInterstitialThenLoadMainScene tries a rewarded video, then a video interstitial, then
- * a static interstitial from either provider, and the failure, dismiss and close callbacks carry
- * on down the same chain until an ad shows or goToScene runs. The shared flags decide which
+ * a static interstitial from either provider, in an order written down in one place, and the
+ * failure, dismiss and close callbacks carry on down the same chain until an ad shows or
+ * goToScene runs. The shared flags decide which
  * callback redirects and whether Chartboost may show at all, and WaitForAd acts as a two-second
  * fallback.
  */
@@ -66,6 +67,18 @@
 	private bool useChartboost = true;
 
 	/// <summary>
+	/// Steps of the ad-button fallback chain, in the order they are tried. continueAdChain starts
+	/// at the given step and moves down until an ad is shown or the player is sent to MainScene.
+	/// </summary>
+	private enum AdStep
+	{
+		RewardedVideo,
+		VideoInterstitial,
+		StaticInterstitial,
+		AdMobInterstitial
+	}
+
+	/// <summary>
 	/// status of ad caching
 	/// </summary>
 	private bool isChartboostRandomStaticInterstitialAdReady = false;
@@ -273,45 +286,46 @@
 		// Range(0, 2) yields 0 or 1, a fair coin flip.
 		this.useChartboost = UnityEngine.Random.Range (0, 2) == 0;	
 		
-		if (ChartboostSDK.Chartboost.hasRewardedVideo (rewardedVideoAdLocation)) 
-		{
-			ChartboostSDK.Chartboost.showRewardedVideo (rewardedVideoAdLocation);
-		} 
-		else if (ChartboostSDK.Chartboost.hasInterstitial (videoInterstitalAdLocation)) 
-		{
-			ChartboostSDK.Chartboost.showInterstitial (videoInterstitalAdLocation);
-		} 
-		else if (ChartboostSDK.Chartboost.hasInterstitial (staticInterstitalAdLocation) || this.interstitial.IsLoaded()) 
-		{
-			// Prefer Chartboost's static ad and fall back to AdMob; the else branch does the
-			// reverse.
-			if(this.useChartboost)
-			{
-				if (ChartboostSDK.Chartboost.hasInterstitial (staticInterstitalAdLocation)) {
-					ChartboostSDK.Chartboost.showInterstitial (staticInterstitalAdLocation);
-				} else {
-					this.ShowInterstitial ();
-				}
-			}
-			else
-			{
-				if (this.interstitial.IsLoaded ()) {
-					this.ShowInterstitial ();
-				}else {
-					ChartboostSDK.Chartboost.showInterstitial (staticInterstitalAdLocation);
-				}
-			}
-		}
-		else 
-		{
-			// Nothing is ready: request ads for next time and leave at once.
-			this.cacheAds ();
-			this.goToScene ("MainScene");
-		}
+		// Walks the whole chain: rewarded video, video interstitial, then a static interstitial
+		// from either provider, or MainScene when none is ready.
+		this.continueAdChain (AdStep.RewardedVideo);
 
 		// Started on every branch. After goToScene has cleared inRetryScreen it only sets
 		// cancelAllChartboostAds.
 		StartCoroutine (WaitForAd (2f, "MainScene"));
+	}
+
+	/// <summary>
+	/// Tries each ad from the given step onwards and shows the first one available. If none is,
+	/// requests ads for next time and goes to MainScene.
+	/// </summary>
+	private void continueAdChain(AdStep step)
+	{
+		if (step <= AdStep.RewardedVideo && ChartboostSDK.Chartboost.hasRewardedVideo (rewardedVideoAdLocation)) {
+			ChartboostSDK.Chartboost.showRewardedVideo (rewardedVideoAdLocation);
+			return;
+		}
+
+		if (step <= AdStep.VideoInterstitial && ChartboostSDK.Chartboost.hasInterstitial (videoInterstitalAdLocation)) {
+			ChartboostSDK.Chartboost.showInterstitial (videoInterstitalAdLocation);
+			return;
+		}
+
+		if (step <= AdStep.StaticInterstitial) {
+			if (ChartboostSDK.Chartboost.hasInterstitial (staticInterstitalAdLocation) || this.interstitial.IsLoaded ()) {
+				this.showStaticInterstitial ();
+				return;
+			}
+		} else if (this.useChartboost && this.interstitial.IsLoaded ()) {
+			// Reached only after the Chartboost static ad failed. When useChartboost is false,
+			// AdMob was preferred and so was passed over already.
+			this.ShowInterstitial ();
+			return;
+		}
+
+		// Nothing is ready: request ads for next time and leave at once.
+		this.cacheAds ();
+		this.goToScene ("MainScene");
 	}
 
 	void Update(){
@@ -356,32 +370,8 @@
 		// continues, starting from the video interstitial.
 		if (adShownAlready) {
 			this.goToScene ("MainScene");
-		}
-		else if (ChartboostSDK.Chartboost.hasInterstitial (this.videoInterstitalAdLocation)) 
-		{
-			ChartboostSDK.Chartboost.showInterstitial(this.videoInterstitalAdLocation);
-		}
-		else if (ChartboostSDK.Chartboost.hasInterstitial (this.staticInterstitalAdLocation) || this.interstitial.IsLoaded()) 
-		{
-			if(this.useChartboost)
-			{
-				if (ChartboostSDK.Chartboost.hasInterstitial (this.staticInterstitalAdLocation)) {
-					ChartboostSDK.Chartboost.showInterstitial (this.staticInterstitalAdLocation);
-				} else {
-					this.ShowInterstitial ();
-				}
-			}
-			else
-			{
-				if (this.interstitial.IsLoaded ()) {
-					this.ShowInterstitial ();
-				}else {
-					ChartboostSDK.Chartboost.showInterstitial (staticInterstitalAdLocation);
-				}
-			}
-		}else{
-			this.cacheAds ();
-			this.goToScene("MainScene");
+		} else {
+			this.continueAdChain (AdStep.VideoInterstitial);
 		}
 		
 	}
@@ -430,35 +420,9 @@
 		if (this.videoButtonPressed && !this.disableRedirect) {
 		
 			if (location.Equals (videoInterstitalAdLocation) || location == videoInterstitalAdLocation) {
-				if (ChartboostSDK.Chartboost.hasInterstitial (this.staticInterstitalAdLocation) || this.interstitial.IsLoaded()) 
-				{
-					if(this.useChartboost)
-					{
-						if (ChartboostSDK.Chartboost.hasInterstitial (this.staticInterstitalAdLocation)) {
-							ChartboostSDK.Chartboost.showInterstitial (this.staticInterstitalAdLocation);
-						} else {
-							this.ShowInterstitial ();
-						}
-					}
-					else
-					{
-						if (this.interstitial.IsLoaded ()) {
-							this.ShowInterstitial ();
-						}else {
-							ChartboostSDK.Chartboost.showInterstitial (this.staticInterstitalAdLocation);
-						}
-					}
-				} else {
-					this.cacheAds ();
-					goToScene("MainScene");
-				}
+				this.continueAdChain (AdStep.StaticInterstitial);
 			}else if(location.Equals(staticInterstitalAdLocation) || location == staticInterstitalAdLocation){
-				if ((this.interstitial.IsLoaded () && this.useChartboost)) {
-					this.ShowInterstitial ();
-				} else {
-					this.cacheAds ();
-					this.goToScene ("MainScene");
-				}
+				this.continueAdChain (AdStep.AdMobInterstitial);
 			}
 		}
 	}
@@ -580,6 +544,30 @@
 	{
 		// A default request, with no targeting or extras added.
 		return new AdRequest.Builder().Build();
+	}
+
+	/// <summary>
+	/// Shows a static interstitial, preferring Chartboost when useChartboost is true and AdMob
+	/// when it is false, and falling back to the other. Callers make sure one of them is ready.
+	/// </summary>
+	private void showStaticInterstitial()
+	{
+		if (this.useChartboost)
+		{
+			if (ChartboostSDK.Chartboost.hasInterstitial (this.staticInterstitalAdLocation)) {
+				ChartboostSDK.Chartboost.showInterstitial (this.staticInterstitalAdLocation);
+			} else {
+				this.ShowInterstitial ();
+			}
+		}
+		else
+		{
+			if (this.interstitial.IsLoaded ()) {
+				this.ShowInterstitial ();
+			} else {
+				ChartboostSDK.Chartboost.showInterstitial (this.staticInterstitalAdLocation);
+			}
+		}
 	}
 
 	private void ShowInterstitial()
